The beam tests only ever work with one beam that starts at the origin. A copy is checked in z alone, so a facade that ignored the beam's own position, or mixed up x and y, would still pass. Picking is only tried with a single beam, so nothing shows that successive picks return the right beams in the right order, and the object pick can be thrown off by answers an earlier test left behind. Please cover copying a beam placed elsewhere along all three axes and picking two different beams in sequence, independent of leftovers.

InsertBeam takes no arguments and always builds the same beam, from (0, 0, 0) to (6000, 0, 0). Every test that needs a beam therefore gets one in exactly the same place. That is fine when a test only needs some beam, but it hides mistakes in anything that depends on where the beam is, and it leaves two beams with nothing but their identifiers to tell them apart.

The copy test shows the first consequence. It checks that the copy's start has z 1000 and that the original's stays at 0. Because the original starts at zero, adding the vector to the start and simply replacing the start with the vector give the same 1000. The x and y of the copy are not looked at, so an exchange of the two axes on the way to the host would not be noticed either.

A beam starting at (2000, 500, 300) and copied by (-750, 250, 1000) separates these cases. The right answer is (1250, 750, 1300). Replacing the start by the vector would give (-750, 250, 1000), which is wrong on every axis. Exchanging the vector's x and y would give (2250, -250, 1300), wrong on two of them. No component of the vector is zero, no two are equal, and one is negative, so a dropped component or a lost sign shows up as well. The same test pins the original at 2000, 500 and 300, so a copy that moved its source would fail too.

To place a beam I give InsertBeam a form that takes the start point and keeps the form without arguments, which passes the origin on. Existing calls then get the beam they get today, still ending at (6000, 0, 0), because the end is worked out as 6000 further along x from the start. I considered taking both ends as parameters, but none of the cases I want depends on direction or length, and a second point would be noise at each call.

Picking has a different gap. The object pick test puts one beam into the static Answers queue and picks once. A facade that returned the same object for every pick would still satisfy it. It also adds its beam without emptying the queue, whereas the face pick test does clear it and says why in its comment. If some test had left one answer behind, the queue would hold that answer followed by the beam, and the pick would most likely hand back the stale object instead of the beam.

Both tests also find the queue by their own reflection and cast. I would rather have one helper, SetAnswers, that fetches the queue, clears it and adds the objects it is given, in order. With the same stale answer present, the object pick then starts from a queue holding only its own beam. Simply adding a Clear call to the object pick test would cure that test, but the new sequence test would need the same reflection a third time and could forget the clearing again.

The face pick test moves over to the helper with the same three points in the same order, so its expected count of 3 still means what it did. Its comment about leftovers belongs with the helper now, since that is where the clearing happens, and the test keeps a short remark on why exactly three points matter.

For the sequence I insert one beam at the origin and another starting at (0, 3000, 0), and queue the second before the first. That order is deliberate. If picks followed insertion rather than the queue, the first pick would have a start y of 0 instead of 3000 and the wrong identifier. If the queue were read without being consumed, the second pick would return the 3000 beam again and fail on both checks. Using one Picker for both picks also covers a wrapper that holds on to its earlier result.

The identifier comparison needs care, because it proves something only if the two beams have different IDs. I assert that first. Otherwise a stub that gave every beam the same ID would let any order pass. Reading an ID takes two nested Field calls, and the new test would repeat that several times, so I put it behind IdOf and use it in the existing pick test as well. The comparison there is the same as before, and the start points give a second check that reads clearly when it fails.

Two assumptions about the stub still have to be checked by running the tests: that Insert gives each beam its own ID, and that copying shifts the start on all three axes rather than only in z. Both are probably so, since that is what the host itself does. If either turns out false, the new cases will say so directly, which is the point of having them.

@@ -21,11 +21,14 @@
         GetPath.SetPath(Path.Combine(Repo.Root, "stubs", "Tekla.Structures.Drawing", "bin", "Debug"));
     }
 
-    static Beam InsertBeam()
+    static Beam InsertBeam() => InsertBeam(new Point(0, 0, 0));
+
+    // The beam runs 6000 along x from the given start, so tests can tell beams apart by place.
+    static Beam InsertBeam(Point start)
     {
         Type beamType = GetPath.asmM.GetType("Tekla.Structures.Model.Beam");
         // The stub beam is created from the raw point objects, then wrapped.
-        Beam beam = new Beam(Activator.CreateInstance(beamType, new Point(0, 0, 0).ob, new Point(6000, 0, 0).ob));
+        Beam beam = new Beam(Activator.CreateInstance(beamType, start.ob, new Point(start.X + 6000, start.Y, start.Z).ob));
         Assert.True((bool)beamType.GetMethod("Insert").Invoke(beam.ob, null));
         return beam;
     }
@@ -33,6 +36,18 @@
     static object Field(object o, string name) => o.GetType().GetField(name).GetValue(o);
 
     static Point StartPoint(ModelObject beam) => new Point(Field(beam.ob, "StartPoint"));
+
+    static object IdOf(ModelObject o) => Field(Field(o.ob, "Identifier"), "ID");
+
+    // Queues the raw objects as the next picks, in order. Answers left over from earlier tests are
+    // cleared first, so nothing but these can be picked.
+    static void SetAnswers(params object[] obs)
+    {
+        Type pickerType = GetPath.asmM.GetType("Tekla.Structures.Model.UI.Picker");
+        var answers = (System.Collections.Generic.Queue<object>)pickerType.GetField("Answers").GetValue(null);
+        answers.Clear();
+        foreach (object o in obs) answers.Enqueue(o);
+    }
 
     [Fact]
     public void Geometry_MatrixByCoordinateSystems_TransformsIntoSecondSystem()
@@ -64,18 +79,54 @@
     }
 
     [Fact]
+    public void ModelOperation_CopyObject_ShiftsFromTheBeamsOwnPlace()
+    {
+        Beam beam = InsertBeam(new Point(2000, 500, 300));
+
+        ModelObject copy = Operation.CopyObject(beam, new Vector(-750, 250, 1000));
+
+        // Each axis has its own shift, so a swapped, dropped or overwritten coordinate shows.
+        Point moved = StartPoint(copy);
+        Assert.Equal(1250, moved.X, 6);
+        Assert.Equal(750, moved.Y, 6);
+        Assert.Equal(1300, moved.Z, 6);
+        Point kept = StartPoint(beam);
+        Assert.Equal(2000, kept.X, 6);
+        Assert.Equal(500, kept.Y, 6);
+        Assert.Equal(300, kept.Z, 6);
+    }
+
+    [Fact]
     public void ModelUI_PickObject_GivesPickedBeam()
     {
         Beam beam = InsertBeam();
-        Type pickerType = GetPath.asmM.GetType("Tekla.Structures.Model.UI.Picker");
-        ((System.Collections.Generic.Queue<object>)pickerType.GetField("Answers").GetValue(null)).Enqueue(beam.ob);
+        SetAnswers(beam.ob);
 
         ModelObject picked = new Picker().PickObject(Picker.PickObjectEnum.PICK_ONE_PART, "Pick a beam");
 
         Assert.IsType<Beam>(picked);
         // The objects are compared by their identifier IDs, so the check holds even if the picked
         // wrapper holds a different object.
-        Assert.Equal(Field(Field(beam.ob, "Identifier"), "ID"), Field(Field(picked.ob, "Identifier"), "ID"));
+        Assert.Equal(IdOf(beam), IdOf(picked));
+    }
+
+    [Fact]
+    public void ModelUI_PickObject_GivesBeamsInTheOrderPicked()
+    {
+        Beam first = InsertBeam();
+        Beam second = InsertBeam(new Point(0, 3000, 0));
+        Assert.NotEqual(IdOf(first), IdOf(second));
+        // The later beam is picked first, so the order of insertion cannot pass for the order picked.
+        SetAnswers(second.ob, first.ob);
+
+        Picker picker = new Picker();
+        ModelObject pickedFirst = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, "Pick a beam");
+        ModelObject pickedNext = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, "Pick another beam");
+
+        Assert.Equal(IdOf(second), IdOf(pickedFirst));
+        Assert.Equal(3000, StartPoint(pickedFirst).Y, 6);
+        Assert.Equal(IdOf(first), IdOf(pickedNext));
+        Assert.Equal(0, StartPoint(pickedNext).Y, 6);
     }
 
     [Fact]
@@ -95,11 +146,8 @@
     [Fact]
     public void ModelUI_FacePickAndViewCount_ReachTheHost()
     {
-        var answers = (System.Collections.Generic.Queue<object>)GetPath.asmM.GetType("Tekla.Structures.Model.UI.Picker").GetField("Answers").GetValue(null);
-        // Answers left over from earlier tests are cleared, so exactly the three points below are
-        // picked.
-        answers.Clear();
-        foreach (Point p in new[] { new Point(0, 0, 0), new Point(100, 0, 0), new Point(100, 100, 0) }) answers.Enqueue(p.ob);
+        // Exactly these three points are there to be picked, which the count below relies on.
+        SetAnswers(new Point(0, 0, 0).ob, new Point(100, 0, 0).ob, new Point(100, 100, 0).ob);
 
         Assert.Equal(3, new Picker().PickPoints(Picker.PickPointEnum.PICK_FACE, "Pick a face").Count);
 
